When a bucket is merged with the server's copy, a key held on both sides always keeps the local value. That is wrong for progress such as high scores or best times, where the better value should survive. The only help today is a comparison for greater values, which a bucket must call for each full key in each kind of server merge, and nothing covers values where lower is better. Let a bucket state once, per registered key, that the greater or the smaller number wins, sub-keys included. Keys with nothing stated must merge as they do now.

Both server merges end in TakeIfMissing, which does one thing: if the key is absent here and not on the ignore list, it takes the server's value. When both sides hold the key, the local value stays, whatever it is. That is a sound default for settings, but it loses progress when a player has done better on another device and the weaker value is already stored here.

The existing remedy is CompareKeysGreater, which takes the server's number when it beats the local one. It works on one full key at a time, built from param and append, so a bucket has to know every sub-key it wants compared and loop over them. BucketScoreBar does that with MAXSTARS_KEY and an index, and BucketGamePlay calls the base legacy merge and then compares LEVEL_UNLOCKED_KEY.

Two gaps follow. The comparison has to be repeated in every merge path that matters, because the flat legacy table and the bucket's own table arrive through separate methods; a bucket that remembers one and forgets the other merges correctly only half the time. And there is no counterpart for values where smaller is better, so a best time cannot be merged properly without each bucket writing its own conversion.

I could write a CompareKeysLesser beside the existing method. That closes the second gap but leaves the first: each bucket still overrides two methods and enumerates its sub-keys. Since both merge loops already walk every key the server sent, the better place for the decision is inside that walk, driven by something the bucket declares once.

So I give the base a small protected enum, ServerMergeRule, with KeepLocal, TakeGreater and TakeLesser, and a protected SetServerMergeRule that stores a rule under a key. The rules live in their own dictionary, apart from m_data, so nothing about them enters the bucket's table. Assigning through the indexer makes the call repeatable, which matters because AddKeys is a natural place to declare rules and may well run more than once.

Sub-keys are where this earns its place. CutLegacyKey already maps a full key to the registered key it falls under, so the rule lookup tries the full key first and then the folded one. A rule on a registered prefix therefore covers every sub-key, and a rule on one full key can still override it. The base CutLegacyKey returns its argument, so a bucket without sub-keys simply looks up the same key twice.

Take a bucket that registers BEST_TIME, folds BEST_TIME3 back to it, and holds 42.5 under BEST_TIME3 while the server sends 38. Under the present lines the key exists here, the condition is false, and 42.5 stays. With TakeLesser set for BEST_TIME, the full key has no rule, the folded key does, 38 is smaller than 42.5, and SetValue stores 38. If the server sends 50 instead, 42.5 stays in both cases.

For a greater-wins key, say HIGH_SCORE with 900 here and 1200 on the server, the present merge keeps 900 unless the bucket also calls CompareKeysGreater. With TakeGreater the merge itself ends at 1200. If the bucket still makes its explicit call afterwards, that call finds 1200 against 1200, which is not strictly greater, and does nothing. The two styles can coexist, so no existing bucket has to move at once.

Keys with no rule must not change behaviour. The lookup returns KeepLocal straight away when the bucket has set no rules, without even calling CutLegacyKey, so an override of it is not exercised in a new situation. KeepLocal never prefers the server's value, which leaves exactly the old outcome: missing keys are taken, held keys stay. Equal values also leave the bucket untouched under either numeric rule, so no SetValue happens for them.

The ignore list has to stay stronger than any rule. A key the bucket refuses from the server should not slip in because someone also gave it TakeGreater, so MergeServerValue checks m_keysToIgnoreOnServerLoad before anything else. CompareKeysGreater does not consult that list, and I leave that alone: it is an explicit request from the subclass, and altering it would change results nobody asked to change.

An empty server value needs care. Convert.ToDouble turns a null object into 0, so under TakeLesser a null from the server would beat every positive time. MergeServerValue therefore never lets a null replace a value held here, while a missing key still takes whatever the server has, null included, as it does today. I keep that check out of the shared comparison because CompareKeysGreater currently lets a null count as zero, and its results should stay as they are.

The comparison itself moves into IsServerValueBetter, which CompareKeysGreater uses with TakeGreater, so there is one meaning of greater. Converting to double also means booleans work, true being 1 and false 0, so TakeGreater suits a flag that should stay set once either side has it. Text that is not a number still makes the conversion throw. Inside a merge loop that would stop the remaining keys, so the comment on SetServerMergeRule says the values must convert to numbers. I prefer that to swallowing the error, which would hide a rule put on the wrong key.

One thing remains to be checked when a bucket adopts rules: whether its overrides reach the base merge. BucketCompetition overrides HandleBucketServerData, and a rule set there would only count for that path if the override calls the base. The stored type is also worth a thought, since a winning server value is kept as it arrived, but that already holds for missing keys and for CompareKeysGreater.

Tests should use a small bucket with one prefix and a CutLegacyKey that folds it. They should pin down that a smaller and a greater server value each win only under the matching rule, through both the legacy and the bucket merge; that a full-key rule beats the prefix rule; that an ignored key stays put despite a rule; that a null does not replace a held time; and that a bucket with no rules keeps its local value when the server's is higher.

@@ -6,16 +6,41 @@
 /// <summary>
 /// A named group of save keys (GetBucketKey), saved and merged with the server's copy as one
 /// table. Values are kept under their full keys (key + sub-key); a bucket claims its keys in
-/// AddKeys and folds sub-keyed ones back to their registered prefix in CutLegacyKey.
+/// AddKeys and folds sub-keyed ones back to their registered prefix in CutLegacyKey. Where both
+/// copies hold a key, the value here wins unless the bucket sets a ServerMergeRule for it.
 /// </summary>
 public abstract class BucketBase
 {
+    /// <summary>
+    /// What a merge with the server's copy does with a key that both sides hold.
+    /// </summary>
+    protected enum ServerMergeRule
+    {
+        /// <summary>
+        /// The value here stays; this is the rule of every key that has no other.
+        /// </summary>
+        KeepLocal,
+        /// <summary>
+        /// The server's value is taken when it is the greater number, as for a high score.
+        /// </summary>
+        TakeGreater,
+        /// <summary>
+        /// The server's value is taken when it is the smaller number, as for a best time.
+        /// </summary>
+        TakeLesser
+    }
+
     protected Hashtable m_data = new Hashtable();
     /// <summary>
     /// Keys that a server load must not bring back.
     /// </summary>
     protected List<string> m_keysToIgnoreOnServerLoad = new List<string>();
 
+    /// <summary>
+    /// Merge rules by registered key or by full key; a key without one keeps the value here.
+    /// </summary>
+    private Dictionary<string, ServerMergeRule> m_mergeRules = new Dictionary<string, ServerMergeRule>();
+
     private EvrarioSaveDataManager m_owner;
 
     public abstract string GetBucketKey();
@@ -36,8 +61,19 @@
     }
 
     /// <summary>
+    /// Sets how a key is settled when both sides hold it. A registered key covers all of its
+    /// sub-keys, as folded by CutLegacyKey; a rule set for a full key goes before that one.
+    /// The values of a key with TakeGreater or TakeLesser must convert to numbers. Call this
+    /// from the constructor or from AddKeys, before any server data arrives.
+    /// </summary>
+    protected void SetServerMergeRule(string key, ServerMergeRule rule)
+    {
+        m_mergeRules[key] = rule;
+    }
+
+    /// <summary>
     /// Merges the flat table of every key that older clients kept on the server: keys of this
-    /// bucket that are missing here are taken.
+    /// bucket that are missing here are taken; those held here follow their merge rules.
     /// </summary>
     public virtual void HandleLegacyServerData(Hashtable data)
     {
@@ -46,20 +82,20 @@
             string key = (string)entry.Key;
             if (m_owner.GetBucketForKey(key) == this)
             {
-                TakeIfMissing(key, entry.Value);
+                MergeServerValue(key, entry.Value);
             }
         }
     }
 
     /// <summary>
     /// Merges this bucket's table from the server: keys missing here are taken; the values
-    /// held here win otherwise.
+    /// held here win otherwise, unless a merge rule prefers the server's.
     /// </summary>
     public virtual void HandleBucketServerData(Hashtable data)
     {
         foreach (DictionaryEntry entry in data)
         {
-            TakeIfMissing((string)entry.Key, entry.Value);
+            MergeServerValue((string)entry.Key, entry.Value);
         }
     }
 
@@ -70,7 +106,7 @@
     protected virtual void CompareKeysGreater(Hashtable serverData, string param, string append = "")
     {
         string key = param + append;
-        if (serverData.ContainsKey(key) && (!m_data.ContainsKey(key) || Convert.ToDouble(serverData[key]) > Convert.ToDouble(m_data[key])))
+        if (serverData.ContainsKey(key) && (!m_data.ContainsKey(key) || IsServerValueBetter(ServerMergeRule.TakeGreater, serverData[key], m_data[key])))
         {
             SetValue(key, serverData[key]);
         }
@@ -129,11 +165,55 @@
         RemoveAnyOldKeys();
     }
 
-    private void TakeIfMissing(string key, object value)
-    {
-        if (!m_data.ContainsKey(key) && !m_keysToIgnoreOnServerLoad.Contains(key))
+    /// <summary>
+    /// Takes a value from the server when the key is missing here or its merge rule prefers the
+    /// server's. Keys to ignore on a server load are left alone, whatever their rule.
+    /// </summary>
+    private void MergeServerValue(string key, object value)
+    {
+        if (m_keysToIgnoreOnServerLoad.Contains(key))
+        {
+            return;
+        }
+
+        if (!m_data.ContainsKey(key))
         {
             SetValue(key, value);
+            return;
+        }
+
+        // A null converts to zero, which would beat every best time.
+        if (value != null && IsServerValueBetter(GetServerMergeRule(key), value, m_data[key]))
+        {
+            SetValue(key, value);
+        }
+    }
+
+    private ServerMergeRule GetServerMergeRule(string key)
+    {
+        if (m_mergeRules.Count == 0)
+        {
+            return ServerMergeRule.KeepLocal;
+        }
+
+        ServerMergeRule rule;
+        if (m_mergeRules.TryGetValue(key, out rule) || m_mergeRules.TryGetValue(CutLegacyKey(key), out rule))
+        {
+            return rule;
+        }
+        return ServerMergeRule.KeepLocal;
+    }
+
+    private static bool IsServerValueBetter(ServerMergeRule rule, object serverValue, object localValue)
+    {
+        switch (rule)
+        {
+            case ServerMergeRule.TakeGreater:
+                return Convert.ToDouble(serverValue) > Convert.ToDouble(localValue);
+            case ServerMergeRule.TakeLesser:
+                return Convert.ToDouble(serverValue) < Convert.ToDouble(localValue);
+            default:
+                return false;
         }
     }
 }
